When the VIP daily gift panel opens, it takes the "VipDailyGift" lock and keeps it until every stamp has played, yet it logs nothing at any point. If FadeUI never closes, or the stamping stops partway, the lock stays held and there is no clue why. An empty grid is just as silent.

Please make the panel report what it built, how the stamping went, a FadeUI wait that drags on, and an Open or Escape that arrives while stamping is unfinished. Routine messages belong in development builds only; warnings should always appear. What the player sees, the timing and the locking must not change.

The stamping coroutine takes the "VipDailyGift" lock, waits for FadeUI to go away, waits another 0.3 seconds, stamps each qualifying item and releases the lock at the very end. There is exactly one release, on the last line of the coroutine. Anything that stops the routine before that line leaves the lock in place, and nothing is written anywhere to say so. From the outside a stuck fade and a coroutine that stopped being driven look the same: the UI is probably unresponsive and the log is empty.

The cases differ in where they get stuck, so the most useful fact to record is the current step. I keep a string, mStampStep, which is null when no stamping is running and otherwise says whether the routine is waiting for FadeUI, in its start delay, or stamping a particular VIP level. I set it right after the lock is taken and clear it right after the lock is released, so a non-null value means a run took the lock and has not given it back itself. A plain bool would say that something is unfinished but not what, and the level matters most when one item's PlayGetEvent throws.

The FadeUI wait is the one place where the routine can notice trouble on its own, because it wakes every frame. There I compare real time against a five second threshold and warn once, guarded by a local flag so that a fade that never closes does not fill the log with a line per frame. The loop condition and the yield stay as they are. Breaking out or releasing the lock after the threshold is tempting, but that changes when stamps appear and what the player can touch, which is a separate decision from being able to see the problem.

The other stalls cannot be detected from inside the coroutine, since by then it is no longer running. If the panel's object is deactivated, Unity drops its coroutines and the release never happens. WaitForSeconds also follows the time scale, so a paused game can hold the routine in its delays. For these I check mStampStep at the two moments the panel is next touched: at the start of Open and at the start of Event_ESC, before the base calls. I considered OnDisable, but the base class may well have its own, and declaring another here could hide it, so I stay with the two overrides that already exist.

That check reports only; it neither stops the old run nor unlocks. Its text says the run has not released the lock, which is all this class can know. Whether the lock manager counts repeated locks of the same name, or lets someone else clear them, still has to be checked there, so the message makes no stronger claim. MainUI opens this panel through UIManager.OpenUI with the panel's id, and that path needs nothing new from its side.

Take a player at VIP level 3 with gift items for levels 1 to 5 and FadeUI already closed. Today three items stamp and the log has nothing. With the new lines the same three stamp at the same intervals, and a development build gets one line after the grid is laid out with the item count, the number of VIP rows and level 3, then a closing line saying 3 of 5 items were stamped, a FadeUI wait of 0.00s, and a lock time of a little over 0.84s, being 0.3 plus three times 0.18 and some frame rounding.

Now take a FadeUI that stays open for good. The present loop yields forever in silence with the lock held. The new loop yields just the same, but on the first frame past five seconds it writes one warning that FadeUI is still open and the lock stays held. If Escape does reach the panel after that, a second warning names the step "waiting for FadeUI" and how long the run has been going.

I split the output by severity. The build summary and the closing line go through a small helper that writes only when Debug.isDebugBuild is true, since they appear on every healthy open and release builds gain nothing from them. Warnings bypass that check. An empty item list counts as a warning, because a daily gift panel with no gifts most likely means bad table data, and the summary alone would be lost in release.

Two imprecisions are acceptable. Real time keeps counting while an app is in the background, so returning from a long pause during a fade can produce one false warning; the wording states only elapsed time, that FadeUI is open and that the lock stays held, which is still true. Also, if Open runs again while an older coroutine is alive, both share mStampStep, and the first to finish clears it for both. The warning at the second Open has already been written by then, so the overlap itself is on record.

A test should pin that with FadeUI closed and level 3 the warnings stay absent and the closing line reads 3 of 5; that holding FadeUI open past five seconds gives exactly one warning while the lock remains held, and stamping still completes once it closes; and that calling Open mid-run warns with the current step. It should also confirm that a second Open after a completed run is quiet, which proves the step is cleared.

@@ -20,8 +20,18 @@
 
     private List<VipDailyGift_Item> mDailyGiftList = new List<VipDailyGift_Item>();
 
+    private const string LOG_TAG = "[VipDailyGiftUI] ";
+    // A FadeUI wait longer than this is reported once per run. The wait itself goes on.
+    private const float FADE_WAIT_WARN_SEC = 5f;
+
+    // What PlayGetEvent is doing while it holds the lock, null otherwise. Used for logging only.
+    private string mStampStep = null;
+    private float mStampStartTime = 0f;
+
     public override void Event_ESC()
     {
+        WarnIfStamping("Event_ESC");
+
         base.Event_ESC();
 
         // Uses the lookup-only GetUI, so MainUI is not created just for this call.
@@ -34,6 +44,8 @@
 
     public override void Open()
     {
+        WarnIfStamping("Open");
+
         base.Open();
 
         // Vip 정보 갱신
@@ -60,6 +72,13 @@
         }
         gridRoot.Reposition();
 
+        LogStampInfo(string.Format("{0} items from {1} VIP rows, player VIP level {2}",
+            mDailyGiftList.Count, infos.Count, MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel));
+        if (mDailyGiftList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "no VIP row has a daily gift, the grid is empty");
+        }
+
         StartCoroutine(PlayGetEvent());
     }
 
@@ -67,12 +86,26 @@
     {
         MonoSingleton<UIManager>.Instance.Lock("VipDailyGift");
 
+        float startTime = Time.realtimeSinceStartup;
+        bool fadeWarned = false;
+        int stampCount = 0;
+        mStampStartTime = startTime;
+        mStampStep = "waiting for FadeUI";
+
         // Stamping waits while FadeUI is open, then waits a further 0.3 s.
         while (MonoSingleton<UIManager>.Instance.IsOpen(UI_ID.FadeUI))
         {
+            if (!fadeWarned && Time.realtimeSinceStartup - startTime > FADE_WAIT_WARN_SEC)
+            {
+                fadeWarned = true;
+                Debug.LogWarning(string.Format("{0}FadeUI still open after {1:0.0}s, lock \"VipDailyGift\" stays held",
+                    LOG_TAG, Time.realtimeSinceStartup - startTime));
+            }
             yield return null;
         }
 
+        float fadeWait = Time.realtimeSinceStartup - startTime;
+        mStampStep = "start delay";
         yield return new WaitForSeconds(0.3f);
 
         for (int i = 0; i < mDailyGiftList.Count; ++i )
@@ -83,11 +116,36 @@
             // They start 0.18 s apart, and the lock is released 0.18 s after the last one.
             if (MonoSingleton<UserInfo>.Instance.VIPInfo.VipLevel >= info.GetVipLevel)
             {
+                mStampStep = string.Format("stamping VIP {0}", info.GetVipLevel);
                 info.PlayGetEvent();
+                ++stampCount;
                 yield return new WaitForSeconds(0.18f);
             }
         }
 
         MonoSingleton<UIManager>.Instance.UnLock("VipDailyGift");
+        mStampStep = null;
+
+        LogStampInfo(string.Format("stamped {0} of {1} items, FadeUI wait {2:0.00}s, lock held {3:0.00}s",
+            stampCount, mDailyGiftList.Count, fadeWait, Time.realtimeSinceStartup - startTime));
+    }
+
+    // Reports a run that has not reached its UnLock. It only logs, the lock is left as it is.
+    private void WarnIfStamping(string caller)
+    {
+        if (mStampStep != null)
+        {
+            Debug.LogWarning(string.Format("{0}{1} during unfinished stamping ({2}, {3:0.0}s since start), that run has not released lock \"VipDailyGift\"",
+                LOG_TAG, caller, mStampStep, Time.realtimeSinceStartup - mStampStartTime));
+        }
+    }
+
+    // Routine messages are written in development builds only. Warnings do not go through here.
+    private void LogStampInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
     }
 }
